When a level draw gives no princess, the player can be offered a second chance at a price that depends on the princess rank already rolled. Nothing outside the reward manager can find out what that price buys: the rank is kept private, and the chance of winning is worked out only in the middle of a draw. The try-again screen needs to show both the rank on offer and the real odds, for a first or second attempt, without drawing anything or disturbing the stored offer. Draw results, prices and existing calls must stay as they are.

The reward manager already knows everything a try-again screen would want to tell the player, but it shares only part of it. After a first attempt that misses, `GetRandomReward` stores the rolled rank and derives `TryAgainGemsCost` and `TryAgainCoinsCost` from it. The two costs are publicly readable, while the rank sits in the private field `_secondChancePrincessRank`. A screen can therefore say what a retry costs but not what it is a retry for.

The odds are even less reachable. `GetRewardType` computes them in a local called `probability`, passes that to `Math1D.TrueWithProbability` and forgets it. The only way to make that arithmetic run is to call `GetRandomReward`, which performs the draw and, on a first attempt that misses, overwrites the stored rank and costs. Asking for the odds that way would damage the very offer being described.

The rank is the easy half. I turn the field into `SecondChancePrincessRank` with a public getter and a private setter, the same shape as the two cost properties just above it. One thing needs spelling out in its comment: a first attempt that does give a princess touches none of the three values, so they still describe an earlier miss. I don't reset them, because a second-chance call that relies on the stored rank would then get something different from today. The comment tells the reader to use the rank only after a miss.

For the odds, the tempting shortcut is to let the screen repeat the formula, since it is only a division and a factor. That copy would drift the first time someone rebalances the draw, and displayed odds that disagree with the real ones are worse than none. So the arithmetic moves into `CalculatePrincessProbability`, and both the draw and the new public `GetPrincessProbability` call it. Its parameters follow the order `GetRandomReward` uses, minus the online flag, which only influences the rank and not whether a princess is drawn.

The rule that a second chance counts one door as opened also has to be shared. At present the caller of `GetRewardType` translates the flag into 1 or 0. If the public method did its own translation, there would be two places to keep in step, so I pass the flag down and do the conversion next to the division. The same reasoning applies to the main-story override: `GetRewardType` returns a princess at once when `ForceToGivePrincess` is set, so the reported chance must be 1 in that case. A small `IsPrincessForced` helper answers the question for both.

Take three doors with a score equal to the author score. The present lines compute 1/3 on a first attempt and 1/2 on a second, and neither number ever leaves the method. With half the author score the factor is 0.75, giving 0.25 and then 0.375. Under the new lines the draw receives exactly these numbers, and `GetPrincessProbability` returns them too, so a screen could show 25% before and 37.5% for the retry. If the story forces a princess, it returns 1 whatever the scores are.

The awkward input is a single door with a second chance. The divisor becomes zero, the float division yields infinity, and the factor of at least 0.5 leaves it infinite. The draw probably treats that as a certain win, though that depends on `Math1D`, which I am not touching. A caller displaying odds can't use infinity, so the public method clamps its result to the range 0 to 1 and reports 1. I clamp only there and hand the raw value to the draw as before, so no outcome can shift.

There is one more corner I leave alone. If both the score and the author score are 0, the ratio is not a number, and clamping probably lets that through, so the reported chance would not be a number either. The draw already receives the same value today. Giving it a meaning is a balance decision, and it still has to be checked whether a level can carry an author score of 0 at all.

Order matters in `GetRewardType`: the forced case must keep returning before any random call, so that it consumes no roll. The reported chance also holds only for the moment it is asked, since the story state could change between showing the odds and drawing. Callers that hold the manager through an interface will probably need the two new members declared there before they can use them; that belongs with the screen that consumes them.

A test should pin the four values above, the forced case returning 1, and the single-door second chance returning 1. It should also miss a first draw, read the rank and both costs, ask for the odds several times, and check that all three are unchanged. Finally, a forced second chance after a miss should hand out a princess of the rank `SecondChancePrincessRank` showed beforehand.

@@ -3,8 +3,9 @@
  * reward type from the door count and from how the score compares with the author score. On a
  * first attempt it then rolls a princess rank; when that attempt gives no princess, the rank and
  * its try-again prices are kept in instance state so a later second-chance call can offer the same
- * rank. CollectReward applies a chosen reward to storage, the princess chambers or the store, and
- * GetPrincessCount reads back the persisted princess tally.
+ * rank. GetPrincessProbability reports the chance a draw has of giving a princess, without
+ * drawing. CollectReward applies a chosen reward to storage, the princess chambers or the store,
+ * and GetPrincessCount reads back the persisted princess tally.
  */
 using System;
 using Passage.Assets.Scripts.Ftux.MainStory;
@@ -51,9 +52,11 @@
         
         /// <summary>
         /// Rank rolled on the last first-chance attempt that did not give a princess; a
-        /// second-chance call reuses it, and it stays 0 until such an attempt happens.
-        /// </summary>
-        private int _secondChancePrincessRank;
+        /// second-chance call reuses it, and it stays 0 until such an attempt happens. Like the
+        /// try-again costs, it is left as it was by a first-chance attempt that gives a princess,
+        /// so read it only after an attempt that missed.
+        /// </summary>
+        public int SecondChancePrincessRank { get; private set; }
         
         /// <summary>
         /// Fixed coin amounts; a coin reward returns one of these shared instances rather than a
@@ -79,7 +82,7 @@
         /// </summary>
         public ILevelPassReward GetRandomReward(bool isOnlineLevel, int score, int authorScore, bool isSecondChance, int doorCount)
         {
-            var rewardType = GetRewardType(doorCount, isSecondChance ? 1 : 0, score, authorScore);
+            var rewardType = GetRewardType(doorCount, isSecondChance, score, authorScore);
             var princessRank = 0;
             if (!isSecondChance)
             {
@@ -87,15 +90,15 @@
 
                 if (rewardType != LevelPassRewardType.Princess)
                 {
-                    _secondChancePrincessRank = princessRank;
-                    TryAgainGemsCost = _princessBalanceManager.GetPrincessDrawTryAgainGemsCost(_secondChancePrincessRank);
-                    TryAgainCoinsCost = _princessBalanceManager.GetPrincessDrawTryAgainCoinsCost(_secondChancePrincessRank);
+                    SecondChancePrincessRank = princessRank;
+                    TryAgainGemsCost = _princessBalanceManager.GetPrincessDrawTryAgainGemsCost(SecondChancePrincessRank);
+                    TryAgainCoinsCost = _princessBalanceManager.GetPrincessDrawTryAgainCoinsCost(SecondChancePrincessRank);
                 }
             }
             else
             {
                 if (rewardType == LevelPassRewardType.Princess)
-                    princessRank = _secondChancePrincessRank;
+                    princessRank = SecondChancePrincessRank;
             }
 
             switch (rewardType)
@@ -111,6 +114,23 @@
             return null;
         }
         
+        /// <summary>
+        /// Chance from 0 to 1 that GetRandomReward gives a princess for the same arguments, meant
+        /// for showing the odds before a draw. It rolls nothing and leaves the stored second-chance
+        /// rank and the try-again costs alone. It is 1 while the main story forces a princess.
+        /// </summary>
+        public float GetPrincessProbability(int score, int authorScore, bool isSecondChance, int doorCount)
+        {
+            if (IsPrincessForced())
+            {
+                return 1f;
+            }
+
+            // A second chance on a single door leaves no door closed, so the raw value is infinite;
+            // clamping reports it as certain.
+            return Mathf.Clamp01(CalculatePrincessProbability(doorCount, isSecondChance, score, authorScore));
+        }
+
         public ILevelPassReward GetPrincessReward(int princessRank)
         {
             return new PrincessLevelPassReward(princessRank);
@@ -158,20 +178,33 @@
         /// The princess chance is one over the doors still closed, scaled by a factor from 0.5 to 1
         /// set by the clamped ratio of score to author score. For example, 3 doors on a first try
         /// with score equal to author score gives 1/3; half the author score gives 1/3 × 0.75 =
-        /// 0.25; a second chance on the same level gives 1/2 × factor. Losing the draw yields
-        /// coins.
-        /// </summary>
-        private LevelPassRewardType GetRewardType(int doorCount, int openedDoorCount, int score, int authorScore)
-        {
-            if (MainStoryProvider.PersistentContext.Output.PrincessWakeupExplanation.ForceToGivePrincess)
-            {
-                return LevelPassRewardType.Princess;
-            }
-            
+        /// 0.25; a second chance on the same level gives 1/2 × factor. The result is not clamped.
+        /// </summary>
+        private float CalculatePrincessProbability(int doorCount, bool isSecondChance, int score, int authorScore)
+        {
+            var openedDoorCount = isSecondChance ? 1 : 0;
             var rewardProbability = 1.0f / (doorCount - openedDoorCount);
             var doorFactor = 0.5f + 0.5f * Mathf.Clamp01((float)score / authorScore);
-            
-            var probability = rewardProbability * doorFactor;
+
+            return rewardProbability * doorFactor;
+        }
+
+        private bool IsPrincessForced()
+        {
+            return MainStoryProvider.PersistentContext.Output.PrincessWakeupExplanation.ForceToGivePrincess;
+        }
+
+        /// <summary>
+        /// A princess forced by the main-story state skips the draw. Losing the draw yields coins.
+        /// </summary>
+        private LevelPassRewardType GetRewardType(int doorCount, bool isSecondChance, int score, int authorScore)
+        {
+            if (IsPrincessForced())
+            {
+                return LevelPassRewardType.Princess;
+            }
+
+            var probability = CalculatePrincessProbability(doorCount, isSecondChance, score, authorScore);
 
             if (Math1D.TrueWithProbability(probability))
             {
